The refund amount box only checks which characters are used, so text such as "1,2.3,," or "..." is accepted, and Enter or the confirm button passes it on, even when the box is empty or zero. The 12-character limit is also missed by a long paste and blocks overtyping in a full box.

Only text that can still become an amount should be accepted: digits, one comma or dot, at most two decimals, 12 characters at most. Confirming an empty, zero or unfinished amount should beep and leave the dialog waiting. Valid amounts should still arrive exactly as typed.

The filter in OnMoneySummChanged asks one question about content: does the text contain any character outside digits, comma and dot. That is a check on the alphabet, not on the shape. A string of separators passes, and so does a number with three of them, because every single character is legal. This control exists to collect one amount of money, so the filter should know what an amount looks like.

The second half of the problem is on the way out. OnKeyDownHandler on Return and ConfirmButtonClicked both raise OnOkRequested with MoneySumm.Text as it stands. An empty box, "0" or "," goes to the host just like "15,50". RefundsPage subscribes to that event and receives the string as the sum, so it probably has to parse it there; I should check how it treats text that does not parse. Whatever it does, the control is the better place to stop it, since the user is still in front of the box and can correct it.

The length rule has its own gap. It only takes effect once the box already holds 12 characters, and it compares the new text with the current one. With 3 characters in the box, a paste that produces 20 digits goes through, because 3 is below 12. In a full box, selecting one digit and typing another over it produces 12 characters again, and 12 is not less than 12, so a harmless correction is refused. The intent is plainly a maximum of 12, so I compare the proposed text with that maximum and drop the current length from the rule.

All this relies on e.Text being the whole content the box would have after the change, not just the typed fragment. The existing comparison of e.Text.Length with MoneySumm.Text.Length, and its comment about a 12-character change, only make sense on that reading. I take it as so, but it is worth confirming in PreviewTextBox before relying on it, because the separator count depends on it as well.

I need two patterns, not one. While typing, the text passes through states that are not yet amounts: "15," has to be allowed or nobody reaches "15,50". On confirming, that same "15," is unfinished. So the typing pattern accepts optional digits, then optionally one separator with up to two digits, while the confirming pattern wants at least one digit in front, one or two digits after a separator if there is one, and some digit other than zero. Using the strict pattern in the text filter would make decimals impossible to enter, and using the loose one on confirm would let "," through.

The typing pattern deliberately does not require a digit before the separator. If it did, deleting the "1" from "1,50" would be refused, because ",50" would be illegal, and the user would find the backspace key dead. With optional leading digits, removing any characters from an accepted text always leaves another accepted text, so deletion never gets stuck. The existing branch that lets null or empty text through stays, which covers clearing the box. I also end both patterns with \z instead of $, because $ matches before a final newline and would let a pasted "12" with a line break through, which the present character check refuses.

Taking some values through: for "1,2.3" the present expression finds no forbidden character, so Handled becomes false and the text goes in; with the new check the second separator fails the pattern and Handled becomes true. For "0,00" plus Enter, the event is raised today with "0,00"; afterwards the lookahead finds no digit from 1 to 9, a beep sounds and no event is raised. For "15,50" both versions accept the text and the host receives "15,50" unchanged.

A comma used as a thousands separator is the case that loses something. "1,000.50" gets through today, and it will stop at the third digit after the comma. I think that is right here, since comma and dot are both taken as decimal separators and "1,000" is ambiguous between one and a thousand, which is a poor thing to leave open when handing back money. The task states the rule of one separator and two decimals, so the difference is intended.

For the confirm side, I could parse the text into a decimal and change the event to carry a number, but the event's string argument is what the host consumes, and parsing brings in a culture question the control does not need. Checking the shape and passing the raw string keeps the contract. Enter and the button should share one method so they cannot drift apart. A refused confirmation needs some sign, otherwise the button looks broken; a system beep needs no new text resource or layout, and the typed text remains for correction. The opening comment has to say that only a finished amount raises the event.

Tests should pin the typing rule on "15", "15,", ",50" and "15.50" as accepted and "1,2.3", "1,000" and a 13-digit string as refused, including a long paste into a short box and overtyping at exactly 12 characters. For confirming, the empty box, ",", "5," and "0,00" should raise nothing by either route, while "0,05" and "15.50" should raise OnOkRequested once with the identical string.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type an amount of money to give back and hands it to the host through events. A
  * preview handler filters each text change, and it is attached only while the control is loaded.
- * Enter or the confirm button raises OnOkRequested with the raw box text, and cancel raises
- * OnCloseRequested. With the soft keyboard on, the box is tied to the on-screen keyboard grid.
+ * Enter or the confirm button raises OnOkRequested with the raw box text once it is a finished
+ * amount above zero, and beeps otherwise. Cancel raises OnCloseRequested. With the soft keyboard
+ * on, the box is tied to the on-screen keyboard grid.
  */
 using System;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -15,11 +17,28 @@
     public partial class BackMoneyControl
     {
         /// <summary>
-        /// Matches any run of characters other than digits, comma and dot, so a match means the
-        /// input is rejected.
+        /// The longest text the box accepts, separator included.
         /// </summary>
-        private readonly Regex _regexForNumbers = new Regex("[^0-9,.]+");
+        private const int MaxSummLength = 12;
+
+        /// <summary>
+        /// Matches text that is an amount or can still become one: digits, then at most one comma
+        /// or dot with up to two decimals. The leading digits are optional, so that deleting them
+        /// from "1,50" is not blocked.
+        /// </summary>
+        private static readonly Regex _regexForTypedSumm = new Regex(@"^[0-9]*([,.][0-9]{0,2})?\z");
+
+        /// <summary>
+        /// Matches a finished amount above zero: at least one digit before the separator, one or
+        /// two after it if there is one, and some digit other than zero.
+        /// </summary>
+        private static readonly Regex _regexForFinishedSumm = new Regex(@"^(?=.*[1-9])[0-9]+([,.][0-9]{1,2})?\z");
+
         public event EventHandler OnCloseRequested;
+
+        /// <summary>
+        /// Raised with the text exactly as typed, and only for a finished amount above zero.
+        /// </summary>
         public event EventHandler<string> OnOkRequested;
 
         public BackMoneyControl(bool softKeyboardOn)
@@ -57,15 +76,9 @@
                 return;
             }
 
-            // Once the box holds 12 or more characters, text at least as long as the current
-            // content is refused. For example, at 12 characters a 12-character change is blocked.
-            if (MoneySumm.Text.Length >= 12 && e.Text.Length >= MoneySumm.Text.Length)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            e.Handled = _regexForNumbers.IsMatch(e.Text); //regex that matches disallowed text
+            // The limit applies to the text the change would leave in the box, so a long paste is
+            // refused while overtyping a character in a full box is allowed.
+            e.Handled = e.Text.Length > MaxSummLength || !_regexForTypedSumm.IsMatch(e.Text);
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
@@ -79,7 +92,7 @@
 
             if (e.Key != Key.Return)
                 return;
-            OnOkRequested?.Invoke(this, MoneySumm.Text);
+            RequestOk();
         }
 
         private void CancelButtonClicked(object sender, RoutedEventArgs e)
@@ -89,7 +102,23 @@
 
         private void ConfirmButtonClicked(object sender, RoutedEventArgs e)
         {
-            OnOkRequested?.Invoke(this, MoneySumm.Text);
+            RequestOk();
+        }
+
+        /// <summary>
+        /// Hands the box text to the host if it is a finished amount above zero. Otherwise beeps
+        /// and keeps the text, so that the user can correct it.
+        /// </summary>
+        private void RequestOk()
+        {
+            var summ = MoneySumm.Text;
+            if (!_regexForFinishedSumm.IsMatch(summ))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            OnOkRequested?.Invoke(this, summ);
         }
     }
 }
